The unlock panel only shows three requirements at a time and pages through the rest one step at a time. A player looking at a locked unit can't tell how close they are overall. For example, with five or six required units they have to page through every row and count the grayed "?" portraits themselves.

I'd like the panel to be able to show a short summary of how many of the required units are already unlocked out of the total, such as "2 / 5". It should update whenever the panel is opened for a unit. Existing panel setups that have no place for this summary must keep working as they do today.

Today `Init` stores the `CharacterData`, sets the locked preview sprite and starts paging with `NextPage`. From there `LoadRange` fills at most three rows, starting at `offSet`. Each row decides whether its unit is unlocked by reading `GameManager.Instance.user.UnitData.units[...CharacterID].Tier > 0`. Depending on that, it shows the grayed portrait with "?" and "- / -", or the name with the tier and level text. The unlocked state is only worked out for the three visible rows, so nothing on the panel shows the player's overall standing. With six requirements, the panel never states that, say, four of the six units are already unlocked.

The state needed for a summary is already present: the full `data.CharacterRequirement` array and the same `Tier > 0` test `LoadRange` uses. I only need to run that test over every requirement once and write the count somewhere. I will add a serialized `TextMeshProUGUI` under its own `Header`, next to the existing serialized fields, so a designer can drop a label into the panel prefab.

The label has to be optional. `BaseManager` holds the panel as a serialized reference and calls `Init` with a `CharacterData`. The panel prefab it points to probably has no such label yet. If the new field is left unassigned, the summary code returns early and the panel behaves exactly as now. I also keep the `Requirement` struct unchanged, since other code looks it up by name through reflection as a non-public nested type.

To avoid a second copy of the unlocked test, I will move `units[data.CharacterRequirement[index].CharacterID].Tier > 0` into a small private helper that takes a requirement index. `LoadRange` then calls it with `offSet + i` in place of the inline expression, and the summary calls it for each index from 0 to the array length. The row rendering stays exactly the same: `unlocked` still drives the sprite material, the name and the stat text. The only difference is where the boolean comes from.

The summary is computed once in `Init`, right after `data` is assigned and before `NextPage` runs. Paging only changes which rows are visible, not which units are unlocked, so recounting in `NextPage` or `PreviousPage` would give the same number every time. When the panel is opened again for another unit, `Init` runs again and the count is rebuilt from the current user data. I considered recounting inside `LoadRange` on every page step, but that repeats work for no change in output.

There is one edge case: a character with an empty `CharacterRequirement` array. Paging already copes, because `offSet` becomes 0, the next button hides because 0 >= -3, and all three rows are turned off. A summary reading "0 / 0" would look odd on an otherwise empty panel, so the label's game object is deactivated when the total is zero. It is switched back on for any character that has requirements. That matters because the same panel instance is reused across `Init` calls.

Two examples. With five requirements, two of whose units have `Tier` above zero, the current panel shows the first three rows and nothing else; the new panel also writes "2 / 5" into the label. With a single requirement whose unit has `Tier` 0, both versions show one grayed row with "?" and "- / -". The new one additionally shows "0 / 1". With no label assigned, both versions produce identical output. I will also update the comment at the top of the class to describe the summary.

A test should pin down several things. The count matches the number of requirements whose unit `Tier` is greater than zero, regardless of which page is showing. The label hides for an empty requirement list and reappears when the panel is re-initialised for a character that has requirements. An unassigned label leaves `Init`, `NextPage` and `PreviousPage` working as before. It should also check that rows still gray out exactly the same units after the unlocked test moves into the helper.

@@ -2,6 +2,7 @@
  * Shows a locked unit's portrait and its unlock requirements three at a time, paging one
  * requirement per step. A row for a still-locked unit shows a grayed portrait and "?". Once that
  * unit is unlocked, the row shows its name, the required tier name and the required level.
+ * An optional label summarises how many of the required units are unlocked, e.g. "2 / 5".
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [SerializeField] [Header("Locked Character Preview")] Image m_LockedPreview;
     [SerializeField] Requirement[] m_requirements;
     [SerializeField] GameObject nextButton,previousButton;
+    // Optional: left unassigned, the panel shows no summary.
+    [SerializeField] [Header("Unlock Progress (optional)")] TextMeshProUGUI m_Progress;
     [System.Serializable]
     struct Requirement
     {
@@ -30,6 +33,8 @@
         offSet = -1;
         m_LockedPreview.sprite = cd.DefaultCostume;
         data = cd;
+        // Unlock state does not change while paging, so the summary is counted once here.
+        ShowProgress();
         nextButton.SetActive(true);
         NextPage();
         // NextPage always shows the previous button, so it is hidden again here for the first
@@ -63,7 +68,7 @@
             // Rows past the end are hidden; for example, with two requirements the third row is
             // off.
             if (offSet + i < data.CharacterRequirement.Length) {
-                bool unlocked = GameManager.Instance.user.UnitData.units[data.CharacterRequirement[offSet + i].CharacterID].Tier > 0;
+                bool unlocked = IsUnlocked(offSet + i);
                 CharacterData cd = GameManager.Instance.gameLibrary.GetCharacterData((data.CharacterRequirement[offSet + i].CharacterID), true);
                 m_requirements[i].panel.SetActive(true);
                 m_requirements[i].Preview.sprite = cd.DefaultCostume;
@@ -79,6 +84,26 @@
     }
 
     /// <summary>
+    /// True when the unit of the requirement at index has reached a tier above 0.
+    /// </summary>
+    bool IsUnlocked(int index) {
+        return GameManager.Instance.user.UnitData.units[data.CharacterRequirement[index].CharacterID].Tier > 0;
+    }
+
+    // Writes how many required units are unlocked out of all requirements, for example "2 / 5".
+    // The label is hidden when there are no requirements at all.
+    void ShowProgress() {
+        if (m_Progress == null) return;
+        int total = data.CharacterRequirement.Length;
+        m_Progress.gameObject.SetActive(total > 0);
+        int count = 0;
+        for (int i = 0; i < total; i++) {
+            if (IsUnlocked(i)) count++;
+        }
+        m_Progress.text = count + " / " + total;
+    }
+
+    /// <summary>
     /// 1 maps to Rookie, 2 to Elite, and any other value, 0 included, to Master.
     /// </summary>
     string Tier(int t) {
